The only way to get the tutorial to a late step is the single end-to-end test, which plays every step inline. Checking anything about round 2, or the hand at deploy, means copying dozens of taps and drags into a new test. Those copies would drift apart whenever the tutorial changes. I want the scripted play to be reusable and able to stop at a chosen step, so a test can start its checks from any of the script's waypoints. The full run should behave exactly as it does now, and two new tests should use the new ability.

Today the test `EveryStepLeadsToTheEndDialogWhoseExitReturnsToTheMainMenu` holds the whole user script inline. It starts the tutorial and attaches a `StepWatch`. It then runs round 1's taps, double taps, Xenosathem drags, zoom keys and buys, and goes on through deploy, combat and round 2 until the last touch on the Militia in `CombatHolder0`. Only after all that does it assert the shown texts, the `VictoryDialog` text, the return to the main menu and the closed room. No other test can reach a step past 13. The shorter tests each walk the first few steps by hand, and none goes past the camera zoom.

The cause is plain. The script and the assertions live in one method, so the script cannot be called. A test that wants to look at round 2 has two options. It can duplicate roughly seventy lines of actions, including the awkward `while` loop that taps Done every two seconds at step 41, or it can do without.

I will turn the script body into an instance method, `Play(int upTo = int.MaxValue)`. It plays a started tutorial either up to a given step or, with no argument, through to the end. The end-to-end test then becomes three lines of setup (`StartTutorial`, the `StepWatch`, `Play()`) followed by its existing assertions, unchanged and in the same order.

The header of the old test becomes the header of `Play`. The script lines stay where they are, and the old test is reopened under its own name right after the final touch. The only lines that move are the method boundaries. The script itself is not retyped, so nothing in the sequence of actions can change by accident.

The caller starts the tutorial, not `Play`. The end-to-end test must attach its `StepWatch` after `StartTutorial` and before the first action, exactly as it does now. If `Play` started the tutorial itself, the watch would either miss step 0 or need a hook inside `Play`. Leaving the start to the caller keeps the watch's timing identical.

For stopping, I considered turning the script into a list of actions and checking the shown text before each one. That would let `Play` stop at any step. It has two drawbacks. Every script line would have to be rewritten as a lambda. And because `Step` compares texts only, two steps with the same text would make a text-driven stop fire early.

Instead I put explicit waypoints into the script at the points where the step is known. Those are 5 after the five Nexts, 9 after the Med Pack touch, 10 after the fifth Xenosathem drag, and 13 after the zoom loop, all of which the existing asserts in `AStepThatCompletesOnItsTriggerMovesToTheNext` pin. The others are each `Until(n)` the script already waits on: 17, 24, 29, 38, 41, 42, 45 and 49.

Each waypoint is a line of the form `if (StopAt(n, upTo)) return;`. `StopAt` returns false at once when `n` is not the target. When it is the target, it calls `Until(n)`, which asserts that the step shows within 20 seconds and then runs one more second for the hive card animation, and returns true. At the waypoints that follow an `Until`, this means a second, immediate `Until` with its extra second. That only happens when stopping, so it costs a test nothing in the full run.

A target that is not a waypoint must fail quickly rather than play the whole tutorial and end somewhere unexpected. A static `Stops` array lists the waypoints, and `Play` asserts at its start that `upTo` is either `int.MaxValue` or in `Stops`. The failure message names the step. The array repeats the numbers in the `StopAt` calls, and a maintainer adding a waypoint has to touch both. The comment on `Stops` says so by describing what it holds.

With `Play()`, `upTo` is `int.MaxValue`. Every `StopAt` call compares, returns false and does nothing else. The actions, their settle times and their waits are exactly the current ones, so the end-to-end test sees the same `watch.shown` and reaches the same dialog.

With `Play(42)`, the script runs through round 1, deploy, combat and the step-41 loop. It reaches `Until(42)`, then `StopAt(42, 42)` waits once more and returns, and `Play` returns before `Tap("Next")`. The round 2 Xenosathem drags never happen. With `Play(20)`, the opening assert fails immediately with "the play cannot stop at step 20". Today there is no way to express either call at all.

Two new tests use this. The first plays to 42 with a `StepWatch` attached. It asserts that the tutorial shows step 42, that the watch saw exactly the first 43 step texts in order, and that the game is in `GamePhase.ACQUIRE` with Xenosathem in the active hand for round 2. The phase and the hand content are probably so, given that round 2 opens with Xenosathem drags out of `Hand1` before buying; I still have to check them against a run.

The second test plays to 17 and asserts that the `MKIII_PLASMA_ARC_SHOTGUN` bought in round 1 is in the active division's hand at deploy. The script drags that card out of `HandView(Clone)` right after `Until(17)`, so it is very probably in `hand.cards` at that moment.

Edge cases are few. The same-text caveat on `Step` still applies to `Until`, but the waypoints are placed after actions that are known to produce their step, so it does not change which step a stop lands on. A target past 49 is rejected by the `Stops` check rather than running to the dialog. The new tests end with `NoErrors()` like the others. Nothing in the existing asserts is loosened or dropped.

@@ -88,6 +88,17 @@
         Run(1.5f);
     }
 
+    // The steps Play can stop at: those its script reaches by a known action or waits for with Until.
+    static readonly int[] Stops = { 5, 9, 10, 13, 17, 24, 29, 38, 41, 42, 45, 49 };
+
+    // True when the play is to end at this step; it then waits until the tutorial shows it.
+    static bool StopAt(int step, int upTo)
+    {
+        if (step != upTo) return false;
+        Until(step);
+        return true;
+    }
+
     // Keeps each text the tutorial shows, in order.
     class StepWatch : MonoBehaviour
     {
@@ -186,28 +197,33 @@
         NoErrors();
     }
 
-    [Fact]
-    public void EveryStepLeadsToTheEndDialogWhoseExitReturnsToTheMainMenu()
-    {
-        StartTutorial();
-        StepWatch watch = new GameObject("StepWatch").AddComponent<StepWatch>();
+    // Plays the started tutorial as its user does, up to step upTo (one of Stops) or, with no step, through to the
+    // end dialog. Later steps build on the board the earlier ones leave, so a test of a late step starts here.
+    void Play(int upTo = int.MaxValue)
+    {
+        Assert.True(upTo == int.MaxValue || Stops.Contains(upTo), "the play cannot stop at step " + upTo);
 
         // round 1, ACQUIRE: the division and an item up close, Xenosathem, the camera, buying
         for (int i = 0; i < 5; i++) Tap("Next");
+        if (StopAt(5, upTo)) return;
         DoubleTap("MED_BAY*_CardView");
         Touch("MED_BAY*_CardView");
         DoubleTap("Items1_View/MED_PACK*_CardView");
         Touch("Items1_View/MED_PACK*_CardView");
+        if (StopAt(9, upTo)) return;
         for (int i = 0; i < 5; i++) Drag("HandView(Clone)/XENOSATHEM*_CardView", "Slot1");
+        if (StopAt(10, upTo)) return;
         Tap("Next");
         Tap("Next");
         for (int i = 0; i < 40 && Tutorial.tutorialText.text == Step(12); i++) Key(KeyCode.E);
+        if (StopAt(13, upTo)) return;
         Drag("Items1_View/MED_PACK*_CardView", "HandView(Clone)");
         Drag("Troops1_View/RANGER*_CardView", "HandView(Clone)");
         Drag("Items2_View/MKIII*_CardView", "HandView(Clone)");
         Tap("Done");
         // DEPLOY
         Until(17);
+        if (StopAt(17, upTo)) return;
         Drag("HandView(Clone)/RANGER*_CardView", "Slot1");
         Drag("HandView(Clone)/MKIII*_CardView", "Slot1");
         Drag("HandView(Clone)/MILITIA*_CardView", "Slot2");
@@ -217,6 +233,7 @@
         // COMBAT: two Gatherers, a Med Pack, the shotgun against the Smoker's reveal
         for (int i = 0; i < 3; i++) Tap("Done");
         Until(24);
+        if (StopAt(24, upTo)) return;
         Tap("Done");
         Touch("Slot1");
         Drag("HandView(Clone)/MED_PACK*_CardView", "Slot1");
@@ -224,6 +241,7 @@
         Tap("Next");
         Tap("Done");
         Until(29);
+        if (StopAt(29, upTo)) return;
         Tap("Next");
         Tap("Next");
         Touch("Slot1");
@@ -234,9 +252,11 @@
         Tap("Done");
         Tap("Done");
         Until(38);
+        if (StopAt(38, upTo)) return;
         Tap("Next");
         Tap("Done");
         Until(41);
+        if (StopAt(41, upTo)) return;
         // The number of Done taps here varies, so it taps every two seconds until step 41 passes.
         while (Tutorial.tutorialText.text == Step(41))
         {
@@ -245,11 +265,13 @@
         }
         // round 2: Weapons Research joins; the armor for the ally, a Med Pack in combat
         Until(42);
+        if (StopAt(42, upTo)) return;
         Tap("Next");
         for (int i = 0; i < 3; i++) Drag("Hand1/HandView(Clone)/XENOSATHEM*_CardView", "Slot1");
         Drag("Items4_View/TSP*_CardView", "Hand1/HandView(Clone)");
         Tap("Done");
         Until(45);
+        if (StopAt(45, upTo)) return;
         Drag("Hand1/HandView(Clone)/MILITIA*_CardView", "CombatHolder1/*/Slot1");
         Drag("Hand1/HandView(Clone)/MILITIA*_CardView", "CombatHolder1/*/Slot2");
         Tap("Next");
@@ -257,9 +279,18 @@
         Tap("Done");
         Tap("Done");
         Until(49);
+        if (StopAt(49, upTo)) return;
         Touch("Slot1");
         Drag("Hand1/HandView(Clone)/MED_PACK*_CardView", "Slot1");
         Touch("CombatHolder0/*/MILITIA*_CardView");
+    }
+
+    [Fact]
+    public void EveryStepLeadsToTheEndDialogWhoseExitReturnsToTheMainMenu()
+    {
+        StartTutorial();
+        StepWatch watch = new GameObject("StepWatch").AddComponent<StepWatch>();
+        Play();
 
         // Every step appears once and in order, none skipped.
         Assert.Equal(Tutorial.steps.Select(s => s.text), watch.shown);
@@ -273,4 +304,31 @@
         Assert.Null(PhotonNetwork.room);
         NoErrors();
     }
+
+    [Fact]
+    public void PlayingToAStepStopsThereAfterShowingEachStepBeforeIt()
+    {
+        StartTutorial();
+        StepWatch watch = new GameObject("StepWatch").AddComponent<StepWatch>();
+        Play(42);
+
+        // The play ends at step 42, the start of round 2, before its Xenosathem is played.
+        Assert.Equal(Step(42), Tutorial.tutorialText.text);
+        Assert.Equal(Tutorial.steps.Take(43).Select(s => s.text), watch.shown);
+        Assert.Equal(GamePhase.ACQUIRE, Game.currentPhase);
+        Assert.Contains(CardID.XENOSATHEM, Division.activeDivision.hand.cards.Select(c => c.id));
+        NoErrors();
+    }
+
+    [Fact]
+    public void TheWeaponBoughtInRoundOneIsInTheHandAtDeploy()
+    {
+        StartTutorial();
+        Play(17);
+
+        // bought from the Items2 market in round 1, and played from the hand at step 17
+        Assert.Equal(Step(17), Tutorial.tutorialText.text);
+        Assert.Contains(CardID.MKIII_PLASMA_ARC_SHOTGUN, Division.activeDivision.hand.cards.Select(c => c.id));
+        NoErrors();
+    }
 }
